In the blueprint editor, painting a cell on the left or bottom edge makes the whole ship jump one cell across the screen, so the cursor ends up over a different cell and a second click lands in the wrong place. The ship should stay still on screen while the grid grows.

RecreateEverything places each cell at its column and row times a fixed 1.3 spacing, starting from the world origin. When CheckBuffer adds a column on the left or a row at the bottom, recorded in `left` and `bottom`, every existing cell takes an index one higher, so the rebuild puts it 1.3 units further right or up. Nothing near that rebuild compensates the camera, so the ship slides under a cursor that has not moved.

Take a camera at x = 5 and a paint on column 0. The cell sits at x = 0, which is 5 units left of the camera. After the growth it is column 1 at x = 1.3, only 3.7 units left, and the new empty column 0 is under the cursor. A second click there paints that cell instead and triggers the same growth again. With the camera moved to 6.3, the painted cell is again 5 units to the left and the second click hits it. A corner paint that sets both flags needs the step on both axes, while growth only on the right or top needs none, because existing indices keep their positions.

I move the camera rather than give the grid a movable origin. An origin would be extra state that RecreateEverything has to carry through every rebuild, whereas the camera is already what the editor moves for panning. The step must equal the spacing used to lay out the cells, so the 1.3 becomes one shared constant instead of a second literal that could drift from the first.

The first margin check runs before any cell exists, so there is nothing on screen to hold still, and shifting then would only alter the opening view. I therefore compensate only when `m_cells` already holds cells, which means doing it before the rebuild. A test should pin the painted cell's offset from the camera across left, bottom, corner and right-hand growth, and check that the camera stays where it is during the initial build.

@@ -31,6 +31,11 @@
 	/// </summary>
 	int m_count = 0;
 
+	/// <summary>
+	/// World-space distance between the centres of neighbouring cells.
+	/// </summary>
+	const float CellSpacing = 1.3f;
+
 	private void Start()
 	{
 		m_camera = Camera.main;
@@ -336,6 +341,18 @@
 					}
 				}
 			}
+			// Growth on the left or bottom moves every cell one step right or up, so the camera
+			// takes the same step and the ship stays put on screen. Before the first build there
+			// are no cells to hold still, so the opening view is left alone.
+			if(m_cells.Count > 0)
+			{
+				var shift = Vector3.zero;
+				if(left)
+					shift.x = CellSpacing;
+				if(bottom)
+					shift.y = CellSpacing;
+				m_camera.transform.position += shift;
+			}
 			// Only a resize rebuilds the cells; otherwise the clicked EditorCell was already
 			// updated in place.
 			RecreateEverything();
@@ -361,12 +378,11 @@
 		}
 		m_cells.Clear();
 
-		float size = 1.3f;
 		for(int i = 0; i < m_editGrid.width; i++)
 		{
 			for(int j = 0; j < m_editGrid.height; j++)
 			{
-				var cell = Instantiate(m_emptyShell, new Vector3(i * size, j * size), new Quaternion());
+				var cell = Instantiate(m_emptyShell, new Vector3(i * CellSpacing, j * CellSpacing), new Quaternion());
 				var cellType = m_editGrid.grid[i + m_editGrid.width * j];
 				var cellMod = m_editGrid.modGrid[i + m_editGrid.width * j];
 				cell.Cell = cellType;
